The header graphic page spells out its accepted image content types twice, once for the file chooser and once for the upload check, so the two can drift apart. State them in one place, and make the check easier to read, without changing which uploads pass.

The page sets the Accept value of the upload field to one string holding image/pjpeg, image/jpeg and image/gif. The Done check then compares the posted content type against the same three values, one inequality at a time, and the extension against five more. Nothing ties the two content type lists together. Someone who adds a type to the check and forgets the field leaves the browser not offering it, and the reverse offers files that are then rejected. The check is also a chain of negated comparisons mixing && and ||, which is easy to get wrong when a value is added.

I want the content types and the extensions each held as a private static array in the page class. The field's value is then the content types joined with a comma and a space, and the check asks whether each value is missing from its array. A helper method around the existing chain would tidy the handler but leave the content types written twice, so it would miss the main point. The extensions stay out of the Accept value, because adding them would change what the browser receives.

The results must not move. Joining the three types in their present order gives exactly "image/pjpeg, image/jpeg, image/gif". Array.IndexOf on strings compares by ordinal equality, as != does, so case still matters: the extension is already lower-cased beforehand, while the content type is compared as it arrives. A null content type fails every comparison today and is not found in the array either, so it is still rejected.

Take C:\pics\Logo.JPG sent as image/jpeg. Today no chain is wholly true, so it passes; afterwards the indexes are 1 and 0, and it passes again. Sent as image/png, the first chain is true today and the index becomes -1, so both set the alert. A test should pin those two cases, an allowed type with a .png name, and the exact Accept text.

@@ -22,6 +22,14 @@
         /// </summary>
         protected string m_graphicAlert = string.Empty;
 
+        // The content types a header graphic may have. The file chooser offers the same ones.
+        private static readonly string[] AllowedContentTypes =
+            { "image/pjpeg", "image/jpeg", "image/gif" };
+
+        // The extensions a header graphic may have, in lower case.
+        private static readonly string[] AllowedExtensions =
+            { ".jpg", ".jpeg", ".jpe", ".jfif", ".gif" };
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             try
@@ -58,7 +66,7 @@
                     this.cancelBtn.Text = GetLocalizedString("IDS_CONFIG_CANCELBTN_TEXT");
                     // Accept only limits what the browser offers for choosing; doneBtn_Click still
                     // checks the type itself.
-                    this.m_uploadFileField.Accept = "image/pjpeg, image/jpeg, image/gif";
+                    this.m_uploadFileField.Accept = string.Join(", ", AllowedContentTypes);
                     this.Page.Title = GetLocalizedString("IDS_CONFIG_HEADER_TEXT");
                 }
             }
@@ -113,14 +121,8 @@
                     // Both the content type and the extension must be allowed. For example
                     // "C:\pics\Logo.JPG" sent as image/jpeg passes, because the extension is
                     // lower-cased to ".jpg", but the same file sent as image/png fails.
-                    if ((pstrPostFileContentType != "image/pjpeg" &&
-                        pstrPostFileContentType != "image/jpeg" &&
-                        pstrPostFileContentType != "image/gif") ||
-                        (strExtension != ".jpg" &&
-                        strExtension != ".jpeg" &&
-                        strExtension != ".jpe" &&
-                        strExtension != ".jfif" &&
-                        strExtension != ".gif"))
+                    if (Array.IndexOf(AllowedContentTypes, pstrPostFileContentType) < 0 ||
+                        Array.IndexOf(AllowedExtensions, strExtension) < 0)
                     {
                         m_graphicAlert = GetLocalizedString("IDS_HEADERGRAPHIC_GRAPHICTYPE_ALERT");
                         // Returning before the redirect renders the page again, with
